Reading saved data into an object that already exists always appends the stored collision planes and GUI style scaled-background IDs to the arrays the object holds. Reloading a collision module whose planes are [7, 8] from data that also says [7, 8] gives [7, 8, 7, 8], and the arrays keep growing on every refresh. Callers that restore state into live objects need a way to have the stored values replace these arrays. Today's append behaviour must stay the default so existing merge-style loads are unaffected. Values split across several entries of one message must still all be kept.

Today both repeated Int64 fields in these readers, planes on the collision module and scaledBackgrounds on the GUI style state, are read the same way. The values of the current entry are collected into a List<long>, either from one packed block or from consecutive unpacked entries. Then `existing` (the array the instance already holds) is copied to the front of a new array, and the collected values follow it. The comments say this outright: "Planes are appended, not replaced". A null existing array counts as length 0. The result is always assigned back, because the `if (merged != null)` guard can never be false.

That is protobuf's merge semantics, and it is right when a caller deliberately layers one message over another. It is wrong when the caller wants to refresh a live object from saved data. Every other field in these readers overwrites: floats, booleans, enums and the LayerMask and Color structs are assigned as read, and the curves are replaced whenever a non-null curve comes back. Only the arrays accumulate. A collision module read into an existing instance whose planes are [7, 8], from a message that carries planes 7 and 8, ends up with [7, 8, 7, 8]. A second refresh gives six entries. Nothing in the reader lets a caller choose otherwise.

I want an opt-in setting that makes these arrays replace rather than append. The default has to stay append. Any caller that relies on merging, and the example and test programs that load through the model, must get exactly what they get today. So the setting is false unless someone turns it on.

Where the setting lives is shaped by the code. The Read and Write methods are private static and receive only the object and the reader or writer, with no model instance and no options object. The least intrusive choice is a public static property on the partial RTTypeModel class, ReplaceRepeatedValuesOnRead. I could thread the flag through the reader's serialization context instead. That would touch every call site in the other partial files, which pass only (obj, reader), and it would tie the behaviour to a context object that callers do not pass today. A static property is process-wide, so its comment says to set it before loading rather than while another load is running. I accept that trade-off for a setting most programs will set once.

The subtle part is what "replace" means inside a single message. The unpacked branch gathers only consecutive entries through TryReadFieldHeader(tag). If the same field number turns up again later in the same message, after some other field, the case runs a second time. The same happens if one packed block is followed by another. A naive replace would then throw away the first batch, even though it came from the very message being read. So replacement has to apply only to the first entry for that field within one Read call, and later entries of the same message must still append.

I track that with a local flag per Read call: planesRead in the collision-module reader and scaledBackgroundsRead in the state reader. The append decision becomes `!ReplaceRepeatedValuesOnRead || planesRead`. Because the flag is a local, every nested Read call starts fresh. Lazy creation of obj does not interact with it. The flag is set after the first batch has been merged, so later batches in the same message take the append path.

The merging tail (source, length, existingLength, the CopyTo pair and the assignment guard) is identical in both cases apart from the target field. Both cases now need the same new condition, so I am pulling that tail into one private static helper, MergeInt64Values(existing, values, append), instead of editing two copies. The helper uses an existing length of 0 when append is false or existing is null. It allocates the combined array, copies existing only when that length is non-zero, appends the values and returns the new array, which is never null. Each case keeps its own packed and unpacked reading loop unchanged and then calls the helper. The always-true null check goes away, since assigning a never-null array unconditionally does the same thing. I am not turning the whole loop into a helper. That would mean moving the wire-type handling too, and the reading half does not depend on the new setting.

The two worked examples come from the comments and the helper. With the default setting, obj.planes = [7, 8] and two new values 7 and 8 give append = true, existingLength = 2 and a result of [7, 8, 7, 8], the same as now. The state comment's example still holds: 2 held scaled backgrounds plus 1 read gives 3. With the setting on, the first planes entry gives append = false, existingLength = 0 and a result of [7, 8]. Now take a message that carries planes 1, then field 16, then planes 2, with the setting on. The first hit yields [1] and sets planesRead. The second hit appends and yields [1, 2] instead of [2].

One edge case has to be stated plainly rather than fixed. The state writer emits nothing for a null or empty scaledBackgrounds array. The collision-module writer probably skips empty planes in the same way, since these writers leave out empty values throughout. So when the saved array was empty, the stream carries no entry, the case never runs, and the existing array survives even in replace mode. Replacement therefore happens only for fields the stream actually carries. Changing that would mean clearing arrays for absent fields, or writing markers for empty arrays. The first departs from how every other field here treats absence. The second changes the stored format, which saved data depends on.

An empty packed block is the opposite case. It does reach the case, with zero values. In replace mode it yields an empty array, which matches what the message says.

The comments that the change would make false need mending. The file header now mentions the setting. The opening comment of the collision-module Read says arrays append unless the setting is on. The "appended, not replaced" comment on planes and the scaled-background comment with its 2-plus-1 example now describe both modes. The worked index example that used to sit in the planes case moves to the helper, where the copying now happens. Nothing on the write side changes: field numbers, wire types and the unpacked form the state writer produces stay as they are, and both modes still accept packed and unpacked input.

The tests should pin down four things. With the default setting, reading into an instance with planes [5] from data carrying [1, 2] gives [5, 1, 2]. With the setting on, the same read gives [1, 2], and the same holds for scaledBackgrounds. With the setting on, a message whose planes entries are split by another field keeps all of them in order. With the setting on, a message with no planes entry leaves the existing array untouched. Each test should reset the static property afterwards, so that it cannot leak into other tests sharing the process.

@@ -8,14 +8,26 @@
  * false or null values, while struct fields such as colours and offsets are always written. Nested
  * values sit between StartSubItem and EndSubItem tokens that must pair. Curves and style states go
  * through BclHelpers net-object calls with AsReference, so an instance shared by several fields
- * can be stored once and referenced again.
+ * can be stored once and referenced again. Repeated Int64 fields read into an existing instance
+ * append to its arrays by default; ReplaceRepeatedValuesOnRead makes them replace those arrays.
  */
 using ProtoBuf.Meta;
-public sealed partial class RTTypeModel : TypeModel { private static Battlehub.RTSaveLoad.PersistentObjects.PersistentCollisionModule Read(Battlehub.RTSaveLoad.PersistentObjects.PersistentCollisionModule obj, ProtoBuf.ProtoReader reader)
+public sealed partial class RTTypeModel : TypeModel {
+// When false (the default), planes and scaledBackgrounds read into an existing instance are appended
+// to the arrays it already holds. When true, the first entry for such a field in a message replaces
+// the array and later entries of the same message append to it. The setting is shared by every
+// reader in the process, so set it before loading rather than while another load is running.
+public static bool ReplaceRepeatedValuesOnRead { get; set; }
+
+private static Battlehub.RTSaveLoad.PersistentObjects.PersistentCollisionModule Read(Battlehub.RTSaveLoad.PersistentObjects.PersistentCollisionModule obj, ProtoBuf.ProtoReader reader)
 {
-    // Reads into the passed instance when one is given, overwriting or appending to its current
-    // values, or into a new one; the returned object is the instance that was filled.
+    // Reads into the passed instance when one is given, overwriting its current values or, for
+    // planes, appending to them unless ReplaceRepeatedValuesOnRead is set; otherwise it reads into
+    // a new one. The returned object is the instance that was filled.
     int field;
+    // Set once planes has been read in this message, so a later planes entry appends even in
+    // replace mode instead of discarding what this message already supplied.
+    bool planesRead = false;
     // ReadFieldHeader yields 0 at the end of the current message or sub-item, which ends the loop;
     // each positive number selects a case below.
     while ((field = reader.ReadFieldHeader()) > 0)
@@ -238,8 +250,9 @@
                         ProtoBuf.ProtoReader.NoteObject(created, reader);
                         obj = created;
                     }
-                    // Planes are appended, not replaced: values already in obj.planes stay at the
-                    // front and each value read here follows them.
+                    // By default planes are appended: values already in obj.planes stay at the
+                    // front and each value read here follows them. With ReplaceRepeatedValuesOnRead
+                    // set, the first planes entry of this message replaces them instead.
                     long[] existing = obj.planes;
                     long[] merged;
                     System.Collections.Generic.List<long> values = new System.Collections.Generic.List<long>();
@@ -270,34 +283,11 @@
                         while (reader.TryReadFieldHeader(tag));
                     }
 
-                    long[] source = existing;
-                    int length;
-                    if (existing == null)
-                    {
-                        length = 0;
-                    }
-                    else
-                    {
-                        length = source.Length;
-                    }
-
-                    int existingLength = length;
-                    // Example: obj.planes holding 2 values plus 3 new ones gives a 5-element
-                    // array, with the old values at indexes 0 and 1 and the new ones at 2 to 4; a
-                    // null existing array counts as length 0.
-                    merged = new long[length + values.Count];
-                    // The copy is skipped for a null or empty existing array, so a null obj.planes
-                    // is never dereferenced.
-                    if (existingLength != 0)
-                    {
-                        existing.CopyTo(merged, 0);
-                    }
-
-                    values.CopyTo(merged, existingLength);
-                    if (merged != null)
-                    {
-                        obj.planes = merged;
-                    }
+                    // In replace mode only the first planes entry of this message discards what
+                    // obj.planes held; later entries of the same message still append.
+                    merged = MergeInt64Values(existing, values, !ReplaceRepeatedValuesOnRead || planesRead);
+                    planesRead = true;
+                    obj.planes = merged;
                 }
                 break;
             case 16:
@@ -461,6 +451,9 @@
     ProtoBuf.ProtoWriter.EndSubItem(textColorToken, writer);
 } private static Battlehub.RTSaveLoad.PersistentObjects.PersistentGUIStyleState Read(Battlehub.RTSaveLoad.PersistentObjects.PersistentGUIStyleState obj, ProtoBuf.ProtoReader reader)
 {
+    // Marks that scaledBackgrounds has been read in this message, like planesRead in the
+    // collision-module reader.
+    bool scaledBackgroundsRead = false;
     int field;
     // Same loop as the collision-module reader: headers until 0, lazy creation registered through
     // NoteObject, unknown numbers skipped.
@@ -490,7 +483,9 @@
                         obj = created;
                     }
                     // Scaled backgrounds are appended to any existing array, so an instance
-                    // already holding 2 entries that receives 1 more ends with 3.
+                    // already holding 2 entries that receives 1 more ends with 3, unless
+                    // ReplaceRepeatedValuesOnRead is set; then the first entry of this message
+                    // replaces the array and the instance ends with 1.
                     long[] existing = obj.scaledBackgrounds;
                     long[] merged;
                     System.Collections.Generic.List<long> values = new System.Collections.Generic.List<long>();
@@ -516,29 +511,9 @@
                         while (reader.TryReadFieldHeader(tag));
                     }
 
-                    long[] source = existing;
-                    int length;
-                    if (existing == null)
-                    {
-                        length = 0;
-                    }
-                    else
-                    {
-                        length = source.Length;
-                    }
-
-                    int existingLength = length;
-                    merged = new long[length + values.Count];
-                    if (existingLength != 0)
-                    {
-                        existing.CopyTo(merged, 0);
-                    }
-
-                    values.CopyTo(merged, existingLength);
-                    if (merged != null)
-                    {
-                        obj.scaledBackgrounds = merged;
-                    }
+                    merged = MergeInt64Values(existing, values, !ReplaceRepeatedValuesOnRead || scaledBackgroundsRead);
+                    scaledBackgroundsRead = true;
+                    obj.scaledBackgrounds = merged;
                 }
                 break;
             case 3:
@@ -583,6 +558,35 @@
     }
 
     return obj;
+}
+
+// Combines the values read for one repeated Int64 entry with the array an instance already holds.
+// With append set, existing comes first and the values follow it, so 2 held values plus 3 read ones
+// give a 5-element array with the old values at indexes 0 and 1 and the new ones at 2 to 4; a null
+// existing array counts as length 0. Without append, existing is ignored and the result holds only
+// the values read. The result is never null.
+private static long[] MergeInt64Values(long[] existing, System.Collections.Generic.List<long> values, bool append)
+{
+    int existingLength;
+    if (!append || existing == null)
+    {
+        existingLength = 0;
+    }
+    else
+    {
+        existingLength = existing.Length;
+    }
+
+    long[] merged = new long[existingLength + values.Count];
+    // The copy is skipped for an ignored, null or empty existing array, so a null array is never
+    // dereferenced.
+    if (existingLength != 0)
+    {
+        existing.CopyTo(merged, 0);
+    }
+
+    values.CopyTo(merged, existingLength);
+    return merged;
 } private static void Write(Battlehub.RTSaveLoad.PersistentObjects.PersistentGUIStyle obj, ProtoBuf.ProtoWriter writer)
 {
     // Exact-type check as in the state writer; obj must be non-null.
